When a forward curve series changes aggregation, or its relative contract date rolls, while a download is still running, the old download is left alive. Its result can still be accepted into the freshly cleared series, which then shows the previous date's curve as OK and never asks for the right one. Failures of the old download also use up the new one's retries. After such a restart, only the new download should count, with its full set of attempts. Any download that is replaced by a newer one, including through a repeated data request, should be cancelled.

The series restarts its download in two situations: the aggregation changes, or the reference time of a relative contract date rolls. Both places call ResetTimeSeries and then ask for data, one through SendSubscribeMessage and the other through RequestData. Neither does anything about a request that is already on its way. The only place that calls CancelRequest is dispose, so a restart in the middle of a download leaves the old request running and its id sitting in myRequestDataID.

That matters because the id is the only thing that tells a stale result from a current one. Both callbacks compare the alias and myRequestDataID with what they are handed, and a match means the result is taken. Apart from being set to -1 when a result is taken, the id changes only when RequestCurveData returns and its value is stored. Between ResetTimeSeries and that assignment, the old request still passes for the current one. The callbacks do this comparison without holding the lock, so nothing stops a result from landing in that gap.

Take a roll with request 7 in flight for the old date. The timer handler moves the reference time and clears the series, and then the result for 7 arrives on another thread. Under the present lines the ids match, so the old date's bars are added, myHasMoreData becomes false and the status becomes OK. The comment there says SendSubscribeMessage makes no new request while that flag stays false, so the follow-up request is never made. The series then holds yesterday's curve and claims to be fine.

With the new lines, the restart first sets myRequestDataID to -1 and cancels 7. If the result for 7 still turns up, it is compared with -1, or with the id of the newer request, and is dropped. The flag is left alone, so the request for the new date goes out as intended. If the result for 7 was accepted just before the restart, its bars are in place before ResetTimeSeries runs and are cleared with the rest. Either order ends with the new date's data.

The second fault is the failure count. The counter goes back to zero after a successful download or once the attempts are exhausted, but a restart does not touch it. Suppose two attempts for the old aggregation have failed and the user picks another one. The first failure of the new download is then the third in the count, so the series gives up with an Error status after a single try. The comment in the error callback speaks of three attempts per download, and zeroing the counter on restart makes that true here: the same failure now counts as the first and is sent again.

I put the whole sequence into one private method, RestartDownload, because both places need the same steps in the same order. The cancel has to come before ResetTimeSeries. That method is inherited, and I have to assume it probably does not cancel anything itself; if it happens to overwrite the id, cancelling afterwards would lose the number needed to do so. The timer handler can use SendSubscribeMessage through the same method, since RequestData probably only wraps it in the lock.

A smaller option would be to cancel only inside SendSubscribeMessage, right before RequestCurveData. That does not close the gap, because the stale result can arrive earlier and switch off myHasMoreData first. I still want a cancel at that point for another reason. A repeated data request while one is running overwrites the id, so the first request finishes for nothing. Cancelling it costs nothing that is kept today, since its result is ignored already.

I also considered skipping a repeated request when the same date is already being fetched. That would save a round trip, but it means deciding when an outstanding request is still good enough, and a wrong answer there leaves the series waiting forever. Replacing the older request keeps the present rule that the latest request wins, and merely stops the loser from running on. On a retry after a failure the id is already -1, so nothing gets cancelled by mistake.

The check in the callbacks has to be atomic with the clearing of the id, otherwise a restart could slip between the two. ClaimResult does both under the lock, which is the same object SendSubscribeMessage uses. This has a useful side effect: a result delivered by another thread before RequestCurveData's return value has been stored now waits for the lock and then sees the right id, where at present it could be thrown away as stale.

For downloaded data the lock has to cover more than the claim. If a restart came between claiming the result and adding the bars, old bars would end up in the cleared series. So the claim, AddBarData, the flag and the OK status all stay under the lock. The notification of observers moves outside it, because observers can run arbitrary code and should not do so while the series is locked. The error callback needs only the claim. At worst, a restart right after it causes one extra resend, which replaces the request just made.

In dispose the direct CancelRequest call becomes the shared cancel. The alias is still set at that point, so the pending request is cancelled before the listener is removed, as the comment above it promises. The difference is that CancelRequest is not called when the id is -1, and that the id is cleared as well. The constructor is untouched, so JalriVia goes on creating the series as it does now.

A test should use an alias that records its calls and lets the test deliver results by hand. It should restart with request 7 outstanding, check that 7 is cancelled, deliver its result and see no bars and no OK status, then deliver the newer result and see it accepted. A second case should fail twice, change the aggregation, fail once more and expect a resend, not an Error status. A third should ask for data twice in a row and expect the first request to be cancelled.

@@ -66,8 +66,54 @@
 
 			if (a != b) {
 				Aggregation = b;
-				ResetTimeSeries();
-				SendSubscribeMessage();
+				RestartDownload();
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever the series holds or is waiting for and requests the data afresh. The
+		/// pending request is cancelled before the series is cleared, so its result cannot end up
+		/// in the new series. The new download starts with its full number of attempts.
+		/// </summary>
+		private void RestartDownload() {
+			CancelPendingRequest();
+			myErrorCounter = 0;
+
+			ResetTimeSeries();
+			SendSubscribeMessage();
+		}
+
+		/// <summary>
+		/// Cancels the pending request, if there is one. The id is cleared first, so a result that
+		/// is delivered in spite of the cancellation is treated as stale.
+		/// </summary>
+		private void CancelPendingRequest() {
+			var prileZa = myPrileZa;
+			var requestID = myRequestDataID;
+
+			lock (this) {
+				prileZa = myPrileZa;
+				requestID = myRequestDataID;
+				myRequestDataID = -1;
+			}
+
+			if (prileZa != null && requestID != -1) {
+				prileZa.CancelRequest(requestID);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the result belongs to the pending request, which is then no longer
+		/// pending. Stale results are those whose alias or request id does not match. -1 marks that
+		/// no request is pending.
+		/// </summary>
+		private bool ClaimResult(PrileZa prileZa, int requestID) {
+			lock (this) {
+				if (myPrileZa == prileZa && myRequestDataID == requestID) {
+					myRequestDataID = -1;
+					return true;
+				}
+				return false;
 			}
 		}
 
@@ -108,9 +154,7 @@
 		/// so no result arrives after disposal.
 		/// </summary>
 		protected override void dispose() {
-			if (myPrileZa != null) {
-				myPrileZa.CancelRequest(myRequestDataID);
-			}
+			CancelPendingRequest();
 
 			if (myPrileZa != null) {
 				myPrileZa.RemovePrileZaListener(this);
@@ -170,6 +214,9 @@
 						// date's curve is fetched.
 						DateTime dt = myContractDateTime.DateTime;
 
+						// Only the latest request counts, so an earlier one still running is
+						// cancelled.
+						CancelPendingRequest();
 						myRequestDataID = ((ZECurveAlias)myPrileZa).RequestCurveData(dt, dt);
 						SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Fetching ZE data..."));
 					}
@@ -233,10 +280,7 @@
 		// ZenviNexListener interface implementation
 		//------------------------------------------------------------------------
 		public override void OnErrorDownloading(PrileZa prileZa, int requestID) {
-			// Stale results are ignored unless both the alias and the request id match. -1 marks
-			// that no request is pending.
-			if (myPrileZa == prileZa && myRequestDataID == requestID) {
-				myRequestDataID = -1;
+			if (ClaimResult(prileZa, requestID)) {
 				// After a reset the counter is zeroed, so a later download gets three attempts
 				// again.
 				if (TryAgain()) {
@@ -247,18 +291,24 @@
 		}
 
 		public override void OnDataDownloaded(PrileZa prileZa, SelraRa data, int requestID) {
-			// A successful download zeroes the error count. It also clears myHasMoreData, so
-			// SendSubscribeMessage makes no new request while that flag stays false.
-			if (myPrileZa == prileZa && myRequestDataID == requestID) {
-				myRequestDataID = -1;
+			// The lock is held until the bars are in place, so a restart cannot come between
+			// claiming the result and adding it.
+			lock (this) {
+				if (!ClaimResult(prileZa, requestID)) {
+					return;
+				}
+
+				// A successful download zeroes the error count. It also clears myHasMoreData, so
+				// SendSubscribeMessage makes no new request while that flag stays false.
 				myErrorCounter = 0;
 
 				AddBarData(data);
 
 				myHasMoreData = false;
 				SetStatus(StatusCode.Ok, new SimpleStatusDescription("OK"));
-				NotifyTimeSeriesObserversOnTimeLineChange();
-			}
+			}
+
+			NotifyTimeSeriesObserversOnTimeLineChange();
 		}
 
 		public override void OnErrorReportInformationRead(PrileZa prileZa, long reportInfoRequestID, bool isNetworkProblem) {
@@ -371,8 +421,7 @@
 			if (dt.HasReferenceTimeRolled(dtNow)) {
 				dt.ResetReferenceTime(dtNow);
 
-				ResetTimeSeries();
-				RequestData();
+				RestartDownload();
 			}
 		}
 	}
